Code that works on the audit forms of a storage unit can only ask for every form in the navigation tree. A caller that wants one particular form, or has learned enough after a few, cannot stop: its callback keeps being called for all the remaining forms, and the only way out is to throw. Let callers end a walk over all forms early and learn whether it was ended, and let them ask directly for the first form meeting a condition, getting null if there is none. Existing full walks must behave exactly as they do today.

The need comes from the shape of the present walkers. `CallbackOnSubtree` and `CallbackOnSubtreeWithParam` both return void, and both ignore whatever the callback may have concluded about a form. After a call to `Callback`, the walk always goes on to the children and then to the next sibling. Nothing in either method can carry a message from the callback back up to the loops above it.

For work that touches every form, that is right. The conversion code in `TAuditConversion` is such a user: it clears risks, removes PMs and removes checklist answers form by form, and a full walk is what it needs. For a search it is a poor fit. The caller has to keep a captured variable, check it at the top of its callback so later forms do not overwrite the answer, and still sit through the rest of the tree.

Take a root that is not a form item, with a form A that holds a form A1, and a second form B after A. A caller looking for A1 through `CallbackOnAllForms` today gets three calls: A, A1 and B. The call for B is useless, and fetching its model through `GetAuditFormMd` is useless as well. In a tree of four nodes this is nothing, but the waste grows with everything that comes after the match.

With a callback that can answer, the same search gets A and replies that it wants to go on, then gets A1 and replies that it is done. The loop over A's children returns at once, the loop over the root's children returns at once, and B is never asked for its form model. The caller sees two calls instead of three, and the walk itself reports that it was cut short.

So the central piece is a walker whose result is a boolean: true when the subtree was walked to its end, false when the visitor ended it. The recursion has to test that result after every child. If I only returned false at the node where the visitor stops, the parent's loop would carry on with the next sibling, and the stop would cover just one branch. That is the easiest mistake to make here, so `VisitSubtree` leaves its loop as soon as a recursive call returns false.

I need a delegate type for the visitor, since the existing callback types are used purely as statements here and I do not want to touch them. Changing the return type of `TFormCallback` or `TFormParamCallback` would break the void methods that are passed for them today. I therefore declare `TFormVisitor` inside the helper class, taking a `TAuditFormMd` and returning bool, where true means continue.

I considered adding overloads of `CallbackOnAllForms` that accept the new delegate. Callers pass bare method names to that method, and overload choice between two delegate types that differ only in return type is delicate in C#; older compilers may call it ambiguous. A separate name, `VisitAllForms`, avoids the question completely, and it also tells the reader that the return value means something. The existing calls keep binding to the same methods with the same parameter types.

The other alternative is to throw a private exception from the callback and catch it outside. That works without changing the walker, but it uses an exception for an ordinary outcome and could be swallowed by a handler in between. An iterator yielding the forms would be neat for callers, yet nested iterators over a recursive tree pass each form up through every level, and lazy evaluation would move the moment at which the tree is read. A boolean result is closer to how this class already works.

The two present walkers are the same traversal twice, apart from `Param`. Adding a third copy that can stop would be the wrong direction. I turn the walker that takes `Param` into the general one and keep both old names as thin adapters with unchanged signatures. Each adapter wraps its callback in an anonymous method that calls it and returns true, so a walk started that way never stops early. `Param` is captured once and handed to each call unchanged.

The adapters also keep the failure behaviour. A null `Callback` today fails only when the first form is reached, because the delegate is not used before that. Inside the anonymous method it is still invoked only then, so a tree without forms passes quietly with a null callback as before. An exception thrown by a callback still travels up through the recursion, since nothing on the way catches it. The order stays pre-order, because the form is handed over before the loop over the children.

Both entry points fetch the root with the same long expression: a cast to `TAuditStorageUnit`, then `AuditManager.GetTreeModel(true)`. The new entry point needs the same thing, so I move it into a small private method, `GetTreeRoot`, along with the note on how a wrong type or a null argument fails. The null test on the root can leave the entry points, as the walker accepts a null start item and does nothing with it. For a null root the callback is still never called.

On top of that, `VisitAllForms` returns the walker's result directly. A null root or a tree without forms yields true, because nobody ended the walk. One boundary deserves care: a visitor that returns false on the very last form also produces false, although no forms were left over. The result says whether the visitor asked to stop, not whether anything was skipped, and the comment should say so in those terms.

`FindFirstForm` is the search itself: it takes a `System.Predicate` over forms, stops on the first match and returns that form, or null when nothing matches. First means first in walk order, so a form on a parent wins over one on its child, and A1 wins over B in the example. I use `Predicate` and not `TFormVisitor` there because the two booleans mean opposite things: a match is the reason to stop, while true from a visitor is the reason to continue.

A test should use a small tree such as the one above and record the forms it is given. It should pin down that both old entry points still report A, A1, B, that a visitor stopping at A1 sees only A and A1 and gets false back, and that one that never stops gets true. A search for A1 should return it without the predicate ever seeing B, and a search that matches nothing should return null. The stop at A1 matters most, since it sits one level below the loop that would otherwise go on to B.

@@ -1,8 +1,9 @@
 /*
  * Walks the audit navigation tree depth first and hands each audit form found in it to a
- * caller-supplied callback, with or without an extra argument. The public entry points fetch the
- * tree root from the storage unit's audit manager and pass it to the matching recursive subtree
- * walker. The walker invokes the callback on a node before it descends into that node's children.
+ * caller-supplied callback, with or without an extra argument, or to a visitor that can end the
+ * walk early. The public entry points fetch the tree root from the storage unit's audit manager,
+ * and all of them share one recursive subtree walker. The walker invokes the callback on a node
+ * before it descends into that node's children.
  * Only form items that yield a non-null form model reach the callback; all other nodes are just
  * traversed. The remaining instance and metaclass members forward to the Delphi object helper.
  */
@@ -13,11 +14,16 @@
     {
         
         /// <summary>
+        /// Receives one audit form. Returns true to continue the walk and false to end it.
+        /// </summary>
+        public delegate bool TFormVisitor(global::AuditFormMdUnit.TAuditFormMd FormMd);
+        
+        /// <summary>
         /// This is a pre-order recursion: the current node is handled before its children, so for a
         /// root with children A (holding A1) and B, forms are reported in the order root, A, A1, B.
-        /// Param is passed unchanged to every callback call and to every recursive call.
-        /// </summary>
-        internal static void CallbackOnSubtreeWithParam(global::MvNavigationTreeUnit.TItemMd StartItem, global::AuditFormHelperUnit.TFormParamCallback Callback, object Param)
+        /// The result is false if the visitor ended the walk, and true otherwise.
+        /// </summary>
+        internal static bool VisitSubtree(global::MvNavigationTreeUnit.TItemMd StartItem, global::AuditFormHelperUnit.TAuditFormHelper.TFormVisitor Visitor)
         {
             // A null start item ends this branch silently, which also covers a null child returned
             // by GetModel.
@@ -28,8 +34,8 @@
                     global::AuditFormMdUnit.TAuditFormMd FormMd = ((global::AuditFormMdUnit.TAuditFormMd) (((global::MvNavigationTreeUnit.TMvFormItemMd) (StartItem)).GetAuditFormMd()));
                     // A form item without a form model is skipped, but its children are still
                     // walked below.
-                    if (FormMd != null)
-                        Callback(FormMd, Param);
+                    if (FormMd != null && !Visitor(FormMd))
+                        return false;
                 }
                 global::MvNavigationTreeUnit.TItemMd Child = default(global::MvNavigationTreeUnit.TItemMd);
                 // The child count is read once, after the callback on this node. A change this
@@ -40,9 +46,24 @@
                 for (int i = 0; i <= _loop17_to; i++)
                 {
                     Child = (global::MvNavigationTreeUnit.TItemMd) (StartItem.GetModel(i));
-                    global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtreeWithParam(Child, Callback, Param);
+                    // A stop inside a child's subtree also ends the loops of all its ancestors.
+                    if (!global::AuditFormHelperUnit.TAuditFormHelper.VisitSubtree(Child, Visitor))
+                        return false;
                 }
             }
+            return true;
+        }
+        
+        /// <summary>
+        /// Walks the whole subtree and passes Param unchanged to every callback call.
+        /// </summary>
+        internal static void CallbackOnSubtreeWithParam(global::MvNavigationTreeUnit.TItemMd StartItem, global::AuditFormHelperUnit.TFormParamCallback Callback, object Param)
+        {
+            global::AuditFormHelperUnit.TAuditFormHelper.VisitSubtree(StartItem, delegate(global::AuditFormMdUnit.TAuditFormMd FormMd)
+            {
+                Callback(FormMd, Param);
+                return true;
+            });
         }
         
         /// <summary>
@@ -51,41 +72,57 @@
         /// </summary>
         internal static void CallbackOnSubtree(global::MvNavigationTreeUnit.TItemMd StartItem, global::AuditFormHelperUnit.TFormCallback Callback)
         {
-            if (StartItem != null)
-            {
-                if (StartItem is global::MvNavigationTreeUnit.TMvFormItemMd)
-                {
-                    global::AuditFormMdUnit.TAuditFormMd FormMd = ((global::AuditFormMdUnit.TAuditFormMd) (((global::MvNavigationTreeUnit.TMvFormItemMd) (StartItem)).GetAuditFormMd()));
-                    if (FormMd != null)
-                        Callback(FormMd);
-                }
-                global::MvNavigationTreeUnit.TItemMd Child = default(global::MvNavigationTreeUnit.TItemMd);
-                int _loop19_to = StartItem.ModelCount() - 1;
-                for (int i = 0; i <= _loop19_to; i++)
-                {
-                    Child = (global::MvNavigationTreeUnit.TItemMd) (StartItem.GetModel(i));
-                    global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtree(Child, Callback);
-                }
-            }
-        }
-        
-        public static void CallbackOnAllForms(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::AuditFormHelperUnit.TFormCallback Callback)
+            global::AuditFormHelperUnit.TAuditFormHelper.VisitSubtree(StartItem, delegate(global::AuditFormMdUnit.TAuditFormMd FormMd)
+            {
+                Callback(FormMd);
+                return true;
+            });
+        }
+        
+        private static global::MvNavigationTreeUnit.TItemMd GetTreeRoot(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
             // The cast requires the storage unit to be an audit storage unit: a different type
             // fails with an invalid cast, and a null argument fails when AuditManager is read.
-            global::MvNavigationTreeUnit.TItemMd StartItem = ((global::AuditStorageUnit.TAuditStorageUnit) (AppStorageUnit)).AuditManager.GetTreeModel(true);
+            return ((global::AuditStorageUnit.TAuditStorageUnit) (AppStorageUnit)).AuditManager.GetTreeModel(true);
+        }
+        
+        public static void CallbackOnAllForms(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::AuditFormHelperUnit.TFormCallback Callback)
+        {
             // If the tree model is null, the callback is never called.
-            if (StartItem != null)
-                global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtree(StartItem, Callback);
+            global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtree(GetTreeRoot(AppStorageUnit), Callback);
         }
         
         public static void CallbackOnAllFormsWithParam(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::AuditFormHelperUnit.TFormParamCallback Callback, object Param)
         {
             // The root lookup and cast rule are the same as in CallbackOnAllForms, and Param
             // reaches every form callback unchanged.
-            global::MvNavigationTreeUnit.TItemMd StartItem = ((global::AuditStorageUnit.TAuditStorageUnit) (AppStorageUnit)).AuditManager.GetTreeModel(true);
-            if (StartItem != null)
-                global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtreeWithParam(StartItem, Callback, Param);
+            global::AuditFormHelperUnit.TAuditFormHelper.CallbackOnSubtreeWithParam(GetTreeRoot(AppStorageUnit), Callback, Param);
+        }
+        
+        /// <summary>
+        /// Hands the forms to Visitor in walk order until it returns false. The result is false if
+        /// the visitor ended the walk, even on the last form, and true otherwise.
+        /// </summary>
+        public static bool VisitAllForms(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::AuditFormHelperUnit.TAuditFormHelper.TFormVisitor Visitor)
+        {
+            return global::AuditFormHelperUnit.TAuditFormHelper.VisitSubtree(GetTreeRoot(AppStorageUnit), Visitor);
+        }
+        
+        /// <summary>
+        /// Returns the first form in walk order that Match accepts, or null if there is none. Forms
+        /// after the match are not looked at.
+        /// </summary>
+        public static global::AuditFormMdUnit.TAuditFormMd FindFirstForm(global::BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, global::System.Predicate<global::AuditFormMdUnit.TAuditFormMd> Match)
+        {
+            global::AuditFormMdUnit.TAuditFormMd Found = null;
+            global::AuditFormHelperUnit.TAuditFormHelper.VisitAllForms(AppStorageUnit, delegate(global::AuditFormMdUnit.TAuditFormMd FormMd)
+            {
+                if (!Match(FormMd))
+                    return true;
+                Found = FormMd;
+                return false;
+            });
+            return Found;
         }
         
         /// <summary>
